In auto mode an action is meant to complete after one second, but that second is granted only once in the action's lifetime. When an action is restarted after auto mode has completed it, it completes again on its first update, so a repeated step flashes past. The same leftover shortens the wait when auto mode is switched off and later on again while the action is still running. Every run should get a full second, and so should an action that is still running when auto mode returns. Manual play and the first uninterrupted run must behave as they do now.

The countdown that drives auto mode, `_autoPlayCountDown`, is set to 1 when the controller is created and from then on is only ever decreased. `Update` subtracts `Time.deltaTime` while `SVActionManager.IsAutoMode` is true and calls `ForceComplete` once the value is at or below zero. The comment on the field even says that `Restart` does not reset it. So the second belongs to the object, while everything else about restarting treats the action as something that can run more than once.

`Restart` clears `_isComplete` and `_hasStarted` so that the sequence can call `Start` again. That is a promise of a fresh run, and the countdown is the one piece of run state here that breaks it. An action that auto mode has already completed has nothing left on the clock, so its second run lasts one update. Whatever the action puts on screen is then probably gone before anyone can see it, which defeats the point of the delay.

Frames of 0.25 seconds make this concrete. In the first run the countdown goes 0.75, 0.5, 0.25, 0, and the fourth update completes the action. After `Restart` the present lines still hold 0, the next update takes it to -0.25, and the action completes at once. With the countdown refilled, the second run starts from 1 again and completes on its fourth update, exactly like the first.

The second case has the same cause. Auto mode is read from PlayerPrefs on every call, so it can change while an action is running. Suppose it is on for two of those frames, leaving 0.5, then off for a while as somebody plays by hand, then on again. Today the action completes on the second update after auto mode returns. The player has had half a second, and the missing half was spent in an earlier stretch that no longer means anything. I want the fourth update there too.

The fix is to say what the countdown measures: unbroken auto mode time within one run. I give the length a name, `AutoPlayDelay`, so that the initial value and the refill cannot drift apart, and put the refill in one private method, `ResetAutoPlay`. Both stay private because subclasses have no need to steer this. The comparison with zero and the subtraction stay as they are, so a first run with auto mode on throughout completes on the same update as before.

Refilling only in `Restart` is the obvious smaller choice, and it covers the main case. It does not cover everything these members allow, though. `HasStarted` has a public setter, and `_hasStarted` is protected, so an action can be made ready for another run without passing through the base `Restart`. If the countdown follows only one of those routes, the same fault survives in the others and is harder to notice.

So I refill in three places that mark a run. The base `Start` does it, which helps a subclass that clears the protected field itself and then starts normally. `Restart` does it, which matters when a subclass overrides `Start` without calling the base; `OrderboardForceFillCooldownEnd` and `WaitForAllDialogsClosedAction` both override `Start`, and whether they call the base still has to be checked. The setter does it when the flag is cleared, for code that resets an action from outside. Assigning true leaves the countdown alone, because marking an action as started should not extend a run already under way.

For the toggle, `Update` gets an else branch that refills the countdown while auto mode is off. I considered remembering the previous mode and acting only on the change, but that needs another field which would itself have to be reset between runs. Writing a constant on each manual update is simpler and has no state to get wrong. It cannot complete anything, so manual play is unaffected.

One thing I leave alone on purpose is that `ForceComplete` is called again on each later update while the countdown remains below zero. Subclasses such as `MarketForceBuy` and `OverrideArtScheduleState` override it, and an action that does not report completion after the first call may rely on being asked again. Making that call happen once could leave auto mode stuck on such an action, and it is a separate question from how long a run lasts.

The order inside `Update` matters a little. An override of `ForceComplete` could lead to a restart before it returns, directly or through the sequence. Since the call is the last thing done in the auto mode branch, the refilled value survives and the next run begins with the full second. An unusually long frame can still use up the whole second in one update, as it can today; I do not change how time is counted, only where counting begins.

Subclasses keep working without changes, since no signature moves. `WaitForStateAction` calls `base.Update()` and so picks up both behaviours. One that overrides `Update` without the base, as `WaitForObjectSpawn` possibly does, never had the automatic completion and does not gain it. The comment in `Update` that warns about this should mention the refill too, and the comments on the field and at the top of the file have to state the new rule, because the old field comment becomes false.

A test should use a bare controller with auto mode on, count the updates until it completes, call `Restart` and `Start`, and require the second run to last as long as the first. A second test should spend part of the delay, switch auto mode off for one update, switch it on again and require the full delay. A third should clear `HasStarted` through the property part way through a run and expect the same. Because the mode lives in PlayerPrefs, each test has to put the previous setting back, and since the delay depends on `Time.deltaTime` these probably have to run in play mode.

@@ -2,7 +2,8 @@
  * Base runtime state for one scripted action. It keeps its data plus started and complete flags,
  * and gives subclasses tolerant string parsers. SVActionSequence calls Start, then Update each
  * frame until IsComplete, and may call ForceComplete or Restart. In auto mode, Update completes
- * the action after one second.
+ * the action after one second. That second belongs to one run: a restarted action gets a full one
+ * again, and so does an action that is still running when auto mode is switched off and back on.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -66,10 +67,21 @@
     }
 
     protected bool _hasStarted;
+    /// <summary>
+    /// Clearing this makes the action ready for another run, so it also refills the auto mode
+    /// countdown. Setting it to true leaves the countdown alone, because the run may already be
+    /// under way.
+    /// </summary>
     public bool HasStarted
     {
         get { return _hasStarted; }
-        set { _hasStarted = value; }
+        set
+        {
+            _hasStarted = value;
+
+            if(!value)
+                ResetAutoPlay();
+        }
     }
 
     protected bool _isComplete;
@@ -87,26 +99,55 @@
     }
 
     /// <summary>
-    /// Seconds left before auto mode completes the action. It is decreased only while auto mode is
-    /// on, and Restart does not reset it.
+    /// Seconds that one run of the action lasts in auto mode before Update completes it.
     /// </summary>
-    private float _autoPlayCountDown = 1f;
+    private const float AutoPlayDelay = 1f;
+
+    /// <summary>
+    /// Seconds left before auto mode completes the current run. It is decreased only while auto
+    /// mode is on, and ResetAutoPlay refills it.
+    /// </summary>
+    private float _autoPlayCountDown = AutoPlayDelay;
+
+    /// <summary>
+    /// Gives the action the full delay again. This is called wherever a run begins or is made ready
+    /// to begin, and while auto mode is off, so the countdown only measures unbroken auto mode time
+    /// within a single run.
+    /// </summary>
+    private void ResetAutoPlay()
+    {
+        _autoPlayCountDown = AutoPlayDelay;
+    }
 
     public virtual void Start() 
     {
         _hasStarted = true;
+
+        // Subclasses can clear _hasStarted without going through Restart or the property, so the
+        // countdown is refilled here as well.
+        ResetAutoPlay();
     }
 
     public virtual void Update()
     {
         // Auto mode is read from PlayerPrefs on every call. Subclasses that override Update lose
-        // this auto-completion unless they call base.
+        // this auto-completion, and the refill while auto mode is off, unless they call base.
         if(SVActionManager.IsAutoMode)
         {
             _autoPlayCountDown -= Time.deltaTime;
             
             if(_autoPlayCountDown <= 0.0f)
+            {
+                // This stays the last step: an override may lead to a Restart, and the countdown
+                // refilled there must reach the next run untouched.
                 ForceComplete();
+            }
+        }
+        else
+        {
+            // Time spent in an earlier stretch of auto mode must not shorten the wait when auto
+            // mode is switched on again during the same run.
+            ResetAutoPlay();
         }
     }
 
@@ -120,6 +161,11 @@
         // Clearing both flags lets the sequence's StartNextActions call Start again.
         _isComplete = false;
         _hasStarted = false;
+
+        // The next run gets its own full delay. Without this, an action that auto mode has already
+        // completed would complete again on its first Update. It is not left to Start alone,
+        // because subclasses may override Start without calling base.
+        ResetAutoPlay();
     }
 
     public virtual void Validate(IActionValidator validator) { }
